Columns whose property has no entry in the display-name map get a header that hides which semester they cover, or shows the raw key. Late arrivals for semesters one and two both print as "neskoré pr.", and a print-log column prints something like "PrintLog->1->" followed by its name. When the key carries a semester, these headers should end with " 1." or " 2.", as the fixed class labels do, and show a plain name instead of the whole key. Mapped headers and keys without a semester must stay as they are.

TranslatePropertyName first looks for the exact key in the map for the base table. Only when that fails does it use a short chain of rules: "Ziak" past index 0 gives "hod. na žiaka", the attendance-hour prefixes give "hodiny", the Neskore prefix gives "neskoré pr.", and everything else comes back as the raw property. None of those rules looks at the part of the key that names the semester.

The fixed labels for Trieda do carry it. The counts loop builds "Počet žiakov 1." and "Počet žiakov 2.", and the last Prospech entry reads "absolvoval PŠ 2.". So a semester column is expected to end in a space, a digit and a full stop, and the fallback is where that convention breaks. A report holding both semesters of an unmapped attendance figure ends up with two identical headers.

Two inputs make it concrete. With no map entry, "Dochadzka->Neskore_1" and "Dochadzka->Neskore_2" both give "neskoré pr." today; under the new rules they give "neskoré pr. 1." and "neskoré pr. 2.". An unmapped "PrintLog->1->abc" matches no rule and today comes back whole as the header; it becomes "abc 1.".

The ending matters beyond looks. I know that PrintReport2DTabulka, when it drops a column identical to another, shortens the surviving header by the length of " 1." without checking that the suffix is there. Applied to "neskoré pr." that leaves "neskoré ", and "hodiny" becomes "hod". Once the fallback supplies the suffix, the same cut turns "neskoré pr. 1." into "neskoré pr.", which is what that code evidently wants.

I could list more keys by hand in the Trieda branch, but that only helps one base table and only the names somebody remembers to add. The fallback serves every base table and already receives the full key, so the semester can be read from it there. The map keeps priority, so any name loaded or fixed for a key still wins untouched, including one without a semester in it.

The semester sits in two different positions. Attendance keys carry it at the end, as in "_1", while Prospech and PrintLog keys carry it in the middle, as in "Prospech->1->". One private helper, RozoberPolrok, recognises both shapes, returns 1, 2 or 0, and hands back the name with prefix and semester taken off. Keeping both shapes in one place means the rule chain only has to ask for a number.

I deliberately tie the trailing form to the "Dochadzka->" prefix. A general test for anything ending in "_1" or "_2" would catch ordinary numbered properties that have nothing to do with semesters. With the prefix required, an unmapped key such as "p_uroven_2" yields 0 and is still returned raw. The same goes for a "Prospech->3->x" key, since only 1 and 2 count as semesters.

The order of the rules stays: Ziak, hours, Neskore, and only then the new step for a key with a semester that matched nothing else. That last step covers unmatched attendance keys too, so "Dochadzka->Absencia_1" without a map entry reads "Absencia 1." instead of the raw key. A theory variant reads "Absencia_teoria 1."; I leave the underscore, because rewriting the name itself would be guesswork about the labels people want. Without a semester, "Dochadzka->Absencia_spolu" remains raw, as before.

A degenerate key such as "PrintLog->1->" or "Dochadzka->_1" has no name left once the semester is removed. Turning that into a bare " 1." would be worse than the key, so the helper demands at least one character of name and otherwise reports no semester, which leaves the raw property. That also keeps the Substring lengths positive in every branch that reaches them.

The suffix text itself comes from a second small helper, PriponaPolroka, which returns an empty string for 0. I let the counts loop use it as well. For i equal to 1 and 2 the resulting labels are the same strings as now, so nothing changes on paper, but the format that the table code cuts by length is then shared by the loop and the fallback. The comment on nazov should record that dependency, because somebody altering the suffix would otherwise break the shortening silently.

The signatures of TranslatePropertyName and VytvorStlpec need no change, so callers compile as they do now and simply receive the better header. What still has to be checked is whether some report appends the semester to nazov itself after creating a column, since that would now show it twice. The new attendance headers are also three characters longer, which probably affects the measured text width slightly, while a print-log header normally gets shorter.

Tests should pin the pairs: unmapped Neskore for both semesters giving different headers, an hours key such as "Dochadzka->Zameskane_2" giving "hodiny 2.", and a PrintLog key giving its name with the suffix. They should equally pin what must not move: a mapped key returning its mapped name, "Dochadzka->Neskore_spolu" still giving "neskoré pr.", a numbered property outside the three prefixes staying raw, and "Počet žiakov 1." for the first count. The nameless "PrintLog->1->" staying raw is worth one case as well.

@@ -4,7 +4,8 @@
  * orientation. TranslatePropertyName loads a base table's display names once from
  * m_Form.m_DataProp.GetPropertyNames and caches them in the static propertyNamesTable. For Trieda
  * it adds fixed Slovak labels, and for other lookups it falls back to pattern rules or to the raw
- * property. Each column instance then carries layout widths, visibility, grouping and
+ * property. A fallback header names the semester when the property key carries one.
+ * Each column instance then carries layout widths, visibility, grouping and
  * column-arithmetic settings.
  */
 using System;
@@ -46,6 +47,40 @@
             // and 50 otherwise.
             if (!stlpec.viditelny) stlpec.widthOptimal = 0; else stlpec.widthOptimal = vertical ? 20 : 50;
             return stlpec;
+        }
+
+        /// <summary>
+        /// Header ending that names the semester: " 1." or " 2.", and nothing for 0.
+        /// </summary>
+        static string PriponaPolroka( int polrok ) {
+            return polrok == 0 ? "" : " " + polrok + ".";
+        }
+
+        /// <summary>
+        /// Returns the semester (1 or 2) carried by a property key, or 0 when there is none.
+        /// Dochadzka keys carry it at the end ("Dochadzka->Neskore_1"), Prospech and PrintLog keys
+        /// in the middle ("Prospech->1->neprospel1"). The name without prefix and semester is
+        /// returned in nazov; for 0 it is the whole key.
+        /// </summary>
+        static int RozoberPolrok( string property, out string nazov ) {
+            nazov = property;
+            for (int polrok = 1; polrok <= 2; ++polrok) {
+                string zaciatok = "Dochadzka->";
+                string koniec = "_" + polrok;
+                // A key with no name between prefix and semester is left alone.
+                if (property.StartsWith(zaciatok) && property.EndsWith(koniec) && property.Length > zaciatok.Length + koniec.Length) {
+                    nazov = property.Substring(zaciatok.Length, property.Length - zaciatok.Length - koniec.Length);
+                    return polrok;
+                }
+                foreach (string k in new string[] { "Prospech->", "PrintLog->" }) {
+                    zaciatok = k + polrok + "->";
+                    if (property.StartsWith(zaciatok) && property.Length > zaciatok.Length) {
+                        nazov = property.Substring(zaciatok.Length);
+                        return polrok;
+                    }
+                }
+            }
+            return 0;
         }
 
         static public string TranslatePropertyName(MainForm m_Form, string baseTable, string property) {
@@ -71,9 +106,9 @@
                 propertyNamesTable.Add(baseTable, table);
                 if (baseTable == "Trieda") {
                     for (int i = 1; i <= 2; ++i) {
-                        table["pocet_ziakov_" + i] = "Počet žiakov " + i + ".";
-                        table["pocet_chlapcov_" + i] = "Počet chlapcov " + i + ".";
-                        table["pocet_dievcat_" + i] = "Počet dievčat " + i + ".";
+                        table["pocet_ziakov_" + i] = "Počet žiakov" + PriponaPolroka(i);
+                        table["pocet_chlapcov_" + i] = "Počet chlapcov" + PriponaPolroka(i);
+                        table["pocet_dievcat_" + i] = "Počet dievčat" + PriponaPolroka(i);
                     }
                     table["Meno"] = "Trieda";
                     // Each attendance key exists with no infix, with _teoria and with _prax, and
@@ -131,14 +166,19 @@
                 }
             }
             // The fallback order is: exact map entry, then "Ziak" found anywhere past index 0,
-            // then the attendance-hour prefixes, then Neskore, otherwise the raw property. An
-            // unmapped "Dochadzka->ZamZiak_x" yields "hod. na žiaka" because the Ziak test runs
-            // first.
+            // then the attendance-hour prefixes, then Neskore, then any other key with a semester,
+            // otherwise the raw property. An unmapped "Dochadzka->ZamZiak_x" yields
+            // "hod. na žiaka" because the Ziak test runs first. Every fallback header of a key
+            // with a semester ends with " 1." or " 2.", so "Dochadzka->Neskore_1" yields
+            // "neskoré pr. 1.".
             string result = property;
+            string nazov;
+            int polrok = RozoberPolrok(property, out nazov);
             if (propertyNamesTable[baseTable].ContainsKey(property)) result = propertyNamesTable[baseTable][property];
-            else if( property.IndexOf("Ziak") > 0 ) result = "hod. na žiaka";
-            else if( property.StartsWith("Dochadzka->Zameskane") || property.StartsWith("Dochadzka->Ospr") || property.StartsWith("Dochadzka->Neosp")) result = "hodiny";
-            else if( property.StartsWith("Dochadzka->Neskore") ) result = "neskoré pr.";
+            else if( property.IndexOf("Ziak") > 0 ) result = "hod. na žiaka" + PriponaPolroka(polrok);
+            else if( property.StartsWith("Dochadzka->Zameskane") || property.StartsWith("Dochadzka->Ospr") || property.StartsWith("Dochadzka->Neosp")) result = "hodiny" + PriponaPolroka(polrok);
+            else if( property.StartsWith("Dochadzka->Neskore") ) result = "neskoré pr." + PriponaPolroka(polrok);
+            else if( polrok > 0 ) result = nazov + PriponaPolroka(polrok);
             return result;
         }
 
@@ -147,6 +187,10 @@
         /// Raw property key, which is set by VytvorStlpec and not by the constructor.
         /// </summary>
         public string property;
+        /// <summary>
+        /// Header text. PrintReport2DTabulka cuts the length of " 1." from its end when it drops an
+        /// identical column, so the semester ending must keep that length.
+        /// </summary>
         public string nazov;
         public string superHeader = "";
         public PrintReport2DStyl stylHlavicka;
